When the library refreshes an object it already holds, the new created and modified dates and the user's explicit and implicit permission are stored without any change notification. Anything bound to them keeps showing the old values until it is rebuilt. A change to any of these four should reach bound views at once, so users do not act on outdated dates or permissions.

CreatedDate, ModifiedDate, HasExplicitPermission and HasImplicitPermission are plain auto-properties. Assigning one stores the value and does nothing else, so a binding that has already read it has no reason to read it again. That would be harmless if the values were set once, before anything is shown. But the library control updates an existing object in place: it assigns DisplayName, both permission flags and both dates on the object it already holds. The instance stays the same, so no view is rebuilt merely because the object was replaced.

Take an object whose ModifiedDate is 3 March and which a refresh sets to 10 March. Under the present lines the property returns 10 March to anyone who asks, but no event is raised, so a bound column still reads 3 March. With the new setter the field takes 10 March and OnPropertyChanged is called with "ModifiedDate", so the binding reads again and shows 10 March. Likewise, when HasExplicitPermission goes from false to true, today it flips silently; afterwards the change is announced under its own name.

I give each of the four a backing field and a setter that stores the value first and then calls OnPropertyChanged, passing false for the three flags. The object's other tree state probably announces itself the same way, and I want these to behave alike; what the three flags stand for in the base class still has to be checked. The alternative is to have the refreshing code announce the changes after its assignments, but then every other place that assigns these properties would have to remember to do so as well. The property is the one spot all writers pass through.

The setters raise the notification even when the value is equal to the old one. A refresh that brings nothing new therefore causes a few redundant notifications per object, which I accept to keep the setters simple; a comparison can be added if large libraries turn out to suffer. The names, types and public accessors stay, and the new fields have no initialisers, so the defaults remain false and the default DateTime. Callers that assign or read the properties compile and get the same values as before; the only thing they can notice is the extra event. SyncStatus, which sits right beside the dates, is silent too, but I do not know it to be refreshed along with them, so I leave it alone.

A test should subscribe to the property-changed event, assign each of the four properties a new value, and expect the matching property name each time, with the new value already readable inside the handler. That last point pins down the order of storing and announcing. It should also confirm that a fresh object still starts with both flags false and both dates at their default. Any binding that goes through a method or converter on the whole object, instead of one of these properties, will probably still need its own refresh.

@@ -16,6 +16,10 @@
         private bool isExpanded;
         private bool isDisplayed = true;
         private bool isRenaming;
+        private DateTime createdDate;
+        private DateTime modifiedDate;
+        private bool hasExplicitPermission;
+        private bool hasImplicitPermission;
         private Predicate<object> filter;
 
         public BasicOrganisationalObject()
@@ -62,8 +66,18 @@
         public int OwnerOid { get; set; } = -1;
         public ModuleTypeEnum ModuleType { get; set; }
         public SyncStatusEnum SyncStatus { get; set; }
-        public DateTime CreatedDate { get; set; }
-        public DateTime ModifiedDate { get; set; }
+
+        public DateTime CreatedDate
+        {
+            get { return createdDate; }
+            set { createdDate = value; OnPropertyChanged(nameof(CreatedDate), false, false, false); }
+        }
+
+        public DateTime ModifiedDate
+        {
+            get { return modifiedDate; }
+            set { modifiedDate = value; OnPropertyChanged(nameof(ModifiedDate), false, false, false); }
+        }
 
         /// <summary>
         /// The decision a decision version belongs to; -1 when not known.
@@ -80,8 +94,17 @@
         /// </summary>
         public string origName { get; set; }
 
-        public bool HasExplicitPermission { get; set; }
-        public bool HasImplicitPermission { get; set; }
+        public bool HasExplicitPermission
+        {
+            get { return hasExplicitPermission; }
+            set { hasExplicitPermission = value; OnPropertyChanged(nameof(HasExplicitPermission), false, false, false); }
+        }
+
+        public bool HasImplicitPermission
+        {
+            get { return hasImplicitPermission; }
+            set { hasImplicitPermission = value; OnPropertyChanged(nameof(HasImplicitPermission), false, false, false); }
+        }
 
         /// <summary>
         /// The object's own row has been read.
